The rats display command is harder to read than its behaviour warrants. The "no parameters" test is written out separately in two methods, the undo query reads a parameter count it never uses, mode switching goes through a pointless alias, and the parameter documentation is copied from method to method or left empty. The undo query's documented return value is also wrong. Please tidy this so each rule and description is stated once and correctly. Results, execution order and public signatures must stay the same, except that the undo query need no longer look at the parameters at all.

The command does very little, yet the code makes a reader check several things that turn out not to matter. Execute and ExecuteAtUnitConsideration each compare anal.Parameters.Count with 0, and that comparison is the single rule deciding whether the command acts. It is written twice, in two different layouts, so someone changing what counts as an acceptable call has to notice both copies. If only one were changed, the two entry points would disagree about the same input.

I therefore want the rule to live in one private static method, HasNoParameters, which takes the analyzer and returns the same comparison. Static fits because the answer depends only on the argument. Private fits because nothing outside this class needs to ask the question, and the public surface stays as it is.

Execute then becomes a single conditional expression: the result of SetRatsMode when there are no parameters, OperationResult.Error otherwise. Both arms currently yield Error, because SetRatsMode returns Error even after it has switched the mode. It is tempting to collapse this further by calling SetRatsMode as a statement and returning Error unconditionally. I prefer to keep passing its result through, so Execute still follows SetRatsMode if that method ever reports something else.

That Error after a successful switch looks odd, and I considered whether it should be corrected here. It should not. The existing comment acknowledges it deliberately, and whatever receives the value from Execute probably reacts to it in some way I would have to check first. A tidy-up is the wrong place to alter a result. What I can do is state the fact where a caller looks for it, in the returns documentation of SetRatsMode, instead of in a comment beside the return statement.

With an empty parameter list, Count is 0. Today Execute calls SetRatsMode, which sets PCBDetailCmdExecuteType.SHOW_RATS, runs Refresh and gives back Error; with the helper the same calls happen in the same order and Error comes back again. With two parameters, Count is 2, so the present condition fails and Error is returned without touching the mode. HasNoParameters gives false for that input, and the conditional picks the same Error without calling SetRatsMode.

ExecuteAtUnitConsideration has the same two cases with a different outcome. For zero parameters it runs the ShowRats entry and returns true; for two it returns false and runs nothing. I turn the condition round so the rejected case leaves first and the forwarding sits unindented below it. The method keeps its block body, since it performs an action before returning and would not read well as an expression.

In SetRatsMode, the local modeType is only another name for the com argument. It converts nothing and is never reassigned, so calling SetCommandMode directly on com reaches the same object. The order matters more than the alias: the mode has to be set before Refresh runs, so that the redraw already sees SHOW_RATS. I keep that sequence and the comment explaining it. I also leave the parameter names pcb and com alone, because a named argument elsewhere would depend on them. One caller passes a library and the current mode positionally and discards the result, so it is unaffected.

IsEntryCatetaker reads anal.Parameters.Count into count and then returns CommandEntryType.None regardless. The local suggests that undo registration depends on the parameters, which is untrue. Returning None directly removes that false hint. Strictly, one thing does change: a null analyzer would fail on that read today and would simply get None afterwards. I assume the Parameters getter has no side effect anyone relies on, which is worth a quick look, but a method whose answer is constant has no reason to touch its arguments.

Its documentation has a related fault. It promises true when an inverse operation is registered, although the return type is CommandEntryType and the only value is None. Since I am reducing the body to that constant, the returns text should say the same thing. Leaving it would keep a description that matches neither the type nor the behaviour.

The parameter descriptions for window, anal and mgr are repeated word for word on ExecuteAtUnitConsideration, IsEntryCatetaker and IsEnable, and they match the ones on Execute. An inheritdoc element pointing at Execute, with its path limited to the param nodes, keeps one copy and leaves each method its own summary. I limit the path because inheriting everything would also bring in the summary and returns of Execute, which are wrong for the others. The cref spells out the parameter types so that it cannot become ambiguous. The empty tags on SetRatsMode get real text, since there is no equivalent description to inherit for those names.

IsEnable and ToString are single return statements, so they become expression bodies alongside Execute and IsEntryCatetaker. In IsEnable I leave the expression itself untouched, including EqualsAny called without arguments. That call looks curious, but its meaning is decided by the extension method, and rewriting it to what I suspect it evaluates to would be a guess about behaviour instead of a simplification.

A test should pin the two entry points against an empty list and a non-empty one. For Execute, the empty case must set SHOW_RATS before Refresh runs and still return Error, while the non-empty case must return Error with neither call made. For ExecuteAtUnitConsideration, the empty case must run ShowRats once and return true, and the other must return false without running it. IsEntryCatetaker should give None for both lists. These checks hold for the present code as well, so they can be written first and used to confirm that nothing moves.

@@ -32,29 +32,29 @@
     /// <param name="anal">CommandAnalyzer</param>
     /// <param name="mgr">DetailCommandModeManager</param>
     /// <returns>OperationResult</returns>
-    public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-    {
+    public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) =>
         // Parameters are not accepted; only the initial empty-parameter call changes the mode.
-        if (anal.Parameters.Count == 0) { return SetRatsMode(window, mgr) ; }
-        return OperationResult.Error;
-    }
+        HasNoParameters(anal) ? SetRatsMode(window, mgr) : OperationResult.Error;
+
+    /// <summary>
+    /// パラメータなしの呼び出しかどうかを判定し返す関数
+    /// </summary>
+    /// <param name="anal">CommandAnalyzer</param>
+    /// <returns>パラメータが1つもない場合はtrue</returns>
+    private static bool HasNoParameters(CommandAnalyzer anal) => anal.Parameters.Count == 0;
+
     /// <summary>
     /// 操作が単位を考慮するコマンドの場合はこの関数の戻り値をtrueにする
     /// </summary>
-    /// <param name="window">IPCBDataCore</param> 
-    /// <param name="anal">CommandAnalyzer</param>
-    /// <param name="mgr">DetailCommandModeManager</param>
+    /// <inheritdoc cref="Execute(IPCBDataCore, CommandAnalyzer, DetailCommandModeManager)" path="/param"/>
     /// <returns>単位を考慮して操作を実行する場合はtrue</returns>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // The parameterless case is forwarded to the ShowRats registry entry and reported as
         // handled; otherwise false is returned and nothing runs.
-        if (anal.Parameters.Count == 0) 
-        { 
-            window.CommandManager.Commands.ShowRats.Exucecute();
-            return true; 
-        }
-        return false;
+        if (!HasNoParameters(anal)) { return false; }
+        window.CommandManager.Commands.ShowRats.Exucecute();
+        return true;
     }
 
 
@@ -62,54 +62,39 @@
     /// ラッツ表示モードにするコマンド処理
     /// 仕様15.135に対する対応となっています
     /// </summary>
-    /// <param name="pcb"></param>
-    /// <param name="com"></param>
-    /// <returns></returns>
+    /// <param name="pcb">Refreshコマンドを実行するIPCBDataCore</param>
+    /// <param name="com">SHOW_RATSを設定するDetailCommandModeManager</param>
+    /// <returns>モード変更後も常にError(パラメータありの呼び出しと同じ値)</returns>
     public OperationResult SetRatsMode(IPCBDataCore pcb, DetailCommandModeManager com)
     {
-        var modeType = com;
         // The mode is set before the refresh so that the redraw already runs with SHOW_RATS in
         // place.
-        modeType.SetCommandMode(PCBDetailCmdExecuteType.SHOW_RATS);
+        com.SetCommandMode(PCBDetailCmdExecuteType.SHOW_RATS);
         pcb.CommandManager.Commands.Refresh.Exucecute();
-        // Error is returned after the mode change as well, the same value a call with parameters
-        // gets.
         return OperationResult.Error;
     }
 
     /// <summary>
     /// 操作の発生がロールバック対象かどうかを判別し返す関数
     /// </summary>
-    /// <param name="window">IPCBDataCore</param> 
-    /// <param name="anal">CommandAnalyzer</param>
-    /// <param name="mgr">DetailCommandModeManager</param>
-    /// <returns>逆操作を登録する場合はtrue</returns>
-    public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-    {
-        int count = anal.Parameters.Count;
-        return CommandEntryType.None;
-    }
+    /// <inheritdoc cref="Execute(IPCBDataCore, CommandAnalyzer, DetailCommandModeManager)" path="/param"/>
+    /// <returns>逆操作を登録しないため常にNone</returns>
+    public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) =>
+        CommandEntryType.None;
 
 
     /// <summary>
     /// コマンドが実行できるか判定し返す関数
     /// </summary>
-    /// <param name="window">IPCBDataCore</param> 
-    /// <param name="anal">CommandAnalyzer</param>
-    /// <param name="mgr">DetailCommandModeManager</param>
-    public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-    {
+    /// <inheritdoc cref="Execute(IPCBDataCore, CommandAnalyzer, DetailCommandModeManager)" path="/param"/>
+    public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) =>
         // Only the mode manager's current detail execute type decides whether this command is
         // enabled.
-        return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
-    }
+        !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
     /// <summary>
     /// このコマンドを文字列に返す関数
     /// </summary>
-    public override string ToString()
-    {
-        return CommandString.ShowRats;
-    }
+    public override string ToString() => CommandString.ShowRats;
     /// <summary>
     /// このコマンドを実行するために最低必要となるライセンスグレードを返す関数
     /// </summary>
